After compaction, the node coordinates are multiplied by one factor on both axes, and the result always stays anchored at the compacter's own origin. A caller who has wide nodes, or who needs room for a margin or a title, can only enlarge the whole drawing or move every node again afterwards. Let callers choose the horizontal spacing independently of the vertical one, and shift the finished drawing by a fixed distance on each axis. Both must be optional: a caller who sets only the present factor must get the same coordinates as today.

The last step of doCompaction turns the compacter's coordinates into final node positions. It declares two locals, scaleX and scaleY, and gives both of them the value of ySqueezeHeight1. The loop then multiplies coord.T by the first and coord.R by the second. So the arithmetic is already written per axis, but the class offers only one number to feed it, and the two axes can never differ.

That hurts whenever nodes are not roughly square. If labels make nodes wide, the caller has to raise ySqueezeHeight until the columns are far enough apart, and the rows drift apart by the same amount for no reason. The name of the property makes this more surprising, since it speaks of a height and also decides the width. The comment above it only says that it scales the computed node coordinates.

The second gap is the anchor. The new point is a pure product, so a node at (0, 0) stays at (0, 0) whatever the factor is. Anyone who wants a margin, or who places this drawing beside another, has to walk over the nodes a second time after doCompaction. The loop here already visits every node and writes its location, so this is the natural place to add a constant distance.

I treat the two gaps as one need: the caller should decide how the compacted grid is laid onto the graph. For each axis that is a factor and a distance. The vertical factor exists. I add the horizontal factor as xSqueezeWidth and the two distances as xOffset and yOffset, all plain int properties like ySqueezeHeight. I give them getters as well, as DEBUG has, so a caller can read back what is configured.

The main constraint is compatibility. The program creates this class with new XBC() and no arguments, so the options have to be properties with defaults that change nothing, not constructor parameters. An offset has an obvious neutral default of 0. A factor does not: a horizontal factor that defaulted to 1 would silently squeeze every drawing whose caller sets only ySqueezeHeight.

So an unset width has to mean the same factor as the height. I express that with the value 0, named by a public constant SQUEEZE_AS_HEIGHT next to the strategy constants. Zero is also what an int field holds anyway, and as a real horizontal factor it would only stack all columns on one x value, so nothing useful is lost. The named constant also gives a caller a readable way to return to the shared factor on an instance that is used again.

An alternative is to let the ySqueezeHeight setter write both factors and let a later width override the horizontal one. That makes the outcome depend on the order in which the properties are set: width first and height second would lose the width. It would also miss ySqueezeHeight1 itself, which is a public field and can be assigned without passing through the setter. Resolving the fallback when the loop is about to start avoids both traps, so I put it in a small private method, horizontalScale.

Another option for the offset is to find the smallest coordinates first and move the drawing so that its corner lands on a requested point. That needs an extra pass over the nodes, and it needs a separate switch to keep present results, because a compacter result that does not start at zero would otherwise move. A plain added distance is easier to predict, and a caller who knows the grid can derive a corner position from it.

The order of the two operations matters. I scale first and add the offset afterwards, so the offset is in final drawing units and does not grow with the spacing. If it were added before scaling, a margin of 10 would become 20 with a factor of 2 and 40 with a factor of 4. Changing the spacing would then shift the margin too, which is exactly the kind of coupling I want to get rid of.

Take a node the compacter puts at (3, 5), with ySqueezeHeight set to 2. Today both locals are 2 and the node ends at (6, 10), as the comment above them says. With the new code and nothing else set, horizontalScale gives 2, both offsets are 0, and the node still ends at (6, 10). With xSqueezeWidth 4, xOffset 10 and yOffset 20 it ends at (22, 30): 3 times 4 plus 10, and 5 times 2 plus 20.

A second case is a forgotten height. Today ySqueezeHeight1 is then 0 and every node lands at (0, 0). That stays so while the new options are untouched. With only the offsets 10 and 20 set, every node lands at (10, 20), still on one point. With only a width of 4 set, the node from (3, 5) goes to (12, 0): the columns separate, but all rows coincide. The height therefore remains a required setting, and I keep saying so in the header comment.

Negative values need no special treatment. A negative height already passes straight into the multiplication and mirrors the y axis, or rather both axes today, and I do not want to start rejecting it. A negative width is used as given and mirrors x alone, and negative offsets shift the other way. One consequence is worth knowing: with a negative height and no width, x is still mirrored too, because the fallback follows the height exactly.

The loop stores the new point in nodeCoordX and passes the same two values to graph.LN. Because I change only how scaled is built, both receive the shifted and separately scaled position and cannot disagree. Whether other data, such as edge paths, is derived from unscaled coordinates elsewhere still has to be checked, since unequal factors would show it. Three comments also become false and need mending: the header, the one above ySqueezeHeight, and the one that says both axes use ySqueezeHeight1.

A test should compact the same small graph several times, assuming the compacter is repeatable, and compare node locations. With only the height set, the locations must match the present ones. A different width must change x in proportion and leave y alone, and it must do so whether it is set before or after the height. Offsets must add exactly their own value under two different factors. Finally, setting the width back to SQUEEZE_AS_HEIGHT must restore the shared spacing.

@@ -1,7 +1,9 @@
 /*
  * Prepares source1, adds CGS constraints for TBSTRATEGY, runs a TOS compacter built for
- * compactionStrategy, scales its coordinates by ySqueezeHeight1 into graph and records timings and
- * compacter results in stats1. source, stats and ySqueezeHeight must be set before doCompaction.
+ * compactionStrategy and lays its coordinates onto graph: x is scaled by xSqueezeWidth1, or by
+ * ySqueezeHeight1 while no width is set, y by ySqueezeHeight1, and xOffset1 and yOffset1 are then
+ * added. Timings and compacter results go to stats1. source, stats and ySqueezeHeight must be set
+ * before doCompaction; the width and the offsets are optional.
  */
 using zaldaNia.jalsaTro.Algorithms;
 
@@ -33,12 +35,59 @@
 			
 		}
 		//
-		// the factor by which the computed node coordinates are scaled
+		// the factor by which the computed y coordinates are scaled; it also scales the
+		// x coordinates as long as xSqueezeWidth is SQUEEZE_AS_HEIGHT
 		virtual public int ySqueezeHeight
 		{
 			set
 			{
 				ySqueezeHeight1 = value;
+			}
+			
+		}
+		//
+		// the factor by which the computed x coordinates are scaled. SQUEEZE_AS_HEIGHT, the
+		// default, applies the factor given by ySqueezeHeight to both axes.
+		virtual public int xSqueezeWidth
+		{
+			get
+			{
+				return xSqueezeWidth1;
+			}
+			
+			set
+			{
+				this.xSqueezeWidth1 = value;
+			}
+			
+		}
+		//
+		// the distance added to every x coordinate after scaling, 0 by default
+		virtual public int xOffset
+		{
+			get
+			{
+				return xOffset1;
+			}
+			
+			set
+			{
+				this.xOffset1 = value;
+			}
+			
+		}
+		//
+		// the distance added to every y coordinate after scaling, 0 by default
+		virtual public int yOffset
+		{
+			get
+			{
+				return yOffset1;
+			}
+			
+			set
+			{
+				this.yOffset1 = value;
 			}
 			
 		}
@@ -85,6 +134,9 @@
 			}
 			
 		}
+		//
+		// Value of xSqueezeWidth that scales the x coordinates by the factor of ySqueezeHeight
+		public const int SQUEEZE_AS_HEIGHT = 0;
 		//
 		// Compaction strategy
 		public const short FDSTRATEGY = (short) (0);
@@ -99,6 +151,15 @@
 		private short yConstraintsStrategy1;
 		private short compactionStrategy;
 		public int ySqueezeHeight1;
+		/// <summary>
+		/// Read through horizontalScale(), which resolves SQUEEZE_AS_HEIGHT.
+		/// </summary>
+		private int xSqueezeWidth1 = SQUEEZE_AS_HEIGHT;
+		/// <summary>
+		/// The offsets are in final drawing units; they are not scaled.
+		/// </summary>
+		private int xOffset1;
+		private int yOffset1;
 		private bool _debug;
 		private PGS stats1;
 		/// <summary>
@@ -214,16 +275,18 @@
 			stats1.I = (int) timer.L();
 			timer.V();
 
-			// Both axes use ySqueezeHeight1; e.g. (3, 5) with 2 becomes (6, 10). Left at its
-			// default 0, every node lands at (0, 0).
-			int scaleX = ySqueezeHeight1;
+			// With only ySqueezeHeight1 set, both axes use it; e.g. (3, 5) with 2 becomes (6, 10).
+			// A width of 4 and the offsets 10 and 20 turn the same node into (22, 30).
+			// If neither factor is set, every node lands at (xOffset1, yOffset1).
+			int scaleX = horizontalScale();
 			int scaleY = ySqueezeHeight1;
 			REE nodeIt = graph.IS();
 			while (nodeIt.O)
 			{
 				KSE node = nodeIt.RE;
 				RY coord = (RY) nodeCoordX.Q(node);
-				RY scaled = new RY(coord.T * scaleX, coord.R * scaleY);
+				// The offset is added last, so that it does not grow with the factors.
+				RY scaled = new RY(coord.T * scaleX + xOffset1, coord.R * scaleY + yOffset1);
 				nodeCoordX.H(node, scaled);
 				graph.LN(node, scaled.T, scaled.R);
 				nodeIt.G();
@@ -239,5 +302,16 @@
 			
 			HDC.T(this, "<<<------- Leaving Compaction Phase");
 		}
+		
+		//
+		// Returns the factor for the x coordinates. It is resolved here and not in the setters, so
+		// that the order in which width and height are set does not matter.
+		private int horizontalScale()
+		{
+			if (xSqueezeWidth1 == SQUEEZE_AS_HEIGHT)
+				return ySqueezeHeight1;
+
+			return xSqueezeWidth1;
+		}
 	}
 }
